When an object sub-record in a workbook is malformed, nothing tells us which one it was. A parse failure surfaces as a bare exception without the record type or its declared length, a declared length that disagrees with the bytes received goes unnoticed, and on saving through the shared path a body size too large for the 16-bit length field is written wrapped without a word. We want diagnostics that identify the sub-record in these cases and when writing a body fails. They should be silent unless switched on, and parsing results, written bytes and exceptions must stay as they are.

The constructor that takes raw data stores the record type and the declared length, then hands the bytes to ParseBits, which each concrete sub-record implements. At that point the base class knows everything a person would want when reading is going wrong: the type, the length the file claimed, and how many bytes arrived. None of it is reported. If ParseBits throws, the exception leaves the constructor with only what the derived parser happened to say, which is often just an index out of range.

The quieter case is a length that does not match the data. The constructor takes length and iData as separate arguments and never compares them. A derived class may read only the first few bytes and succeed, or may size something from DataSize and fail much later; ObjRawDataSubRecord does allocate its buffer from DataSize. Either way the first sign of a damaged file is lost at the one place where both numbers are at hand.

On the writing side, SaveData takes GetStoreSize, subtracts 4 and casts the result to UInt16. In an unchecked context, which is the C# default, a value outside 0 to 65535 wraps without any signal. The length field then contradicts the body that WriteBody puts after it, and a reader of the saved file probably loses its place from there on. A failure inside WriteBody has the same weakness as a parse failure: no type and no offset.

I want to report these things without altering behaviour, so I am not throwing on a mismatch or an overflow. Files that load today with a slightly wrong length have to keep loading, and callers that catch particular exception types have to keep seeing them. Wrapping the exception in a richer one would give the same context but would change the type, so I catch, trace and rethrow with a plain throw, which keeps the same exception object.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and has levels and event ids. Built with only a name, its switch is off, so nothing is emitted until someone raises the level. Debug.WriteLine would vanish from release builds, where real customer files get opened, and the static Trace class would be on for everyone. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it; if it does not, the calls drop out and the behaviour is the same as now.

Take a sub-record declared with length 12 that receives 8 bytes, whose parser reads the byte at index 10. Today the caller gets an IndexOutOfRangeException and no more. With the new lines, once the source is enabled, a warning comes first, saying that the declared length is 12 but 8 bytes were received, and then an error saying that the body of declared length 12 cannot be parsed, with the exception's type and message. Both name the concrete class and the record type. The caller then gets the same IndexOutOfRangeException.

On saving, suppose GetStoreSize returns 65550. The body size is 65546, and the cast turns that into 10, which is what goes into the length field. It will still be 10 afterwards, but a warning now states that 65546 does not fit. A store size of 65539 gives 65535, which fits exactly and must stay silent. A store size of 2 gives -2, which wraps to 65534, so the check has to cover the lower end as well. I do the check on the int before the cast, so that it also reports if the project is compiled with checked arithmetic and the cast throws.

A few details in the constructor matter. iData may be null, and today that goes straight to ParseBits, so the comparison must not throw by itself; I count null as zero bytes. The failure message uses the length parameter and not the stored field, because DataSize has a protected setter and a parser may have changed the field before it failed. GetType gives the derived class even inside the base constructor, so the name in the message is the useful one.

The mismatch is a warning and not an error, because some sub-record kinds may legitimately declare a length that differs from what they are given. That still has to be checked against real workbooks; if one kind turns out to be noisy, the separate event id lets a listener filter it. The cost in the normal case is an integer comparison on reading and a range check on writing, since the message arguments are only built once something is wrong.

SaveData is virtual, so a class that overrides it without calling the base gets no write diagnostics. PictureFormulaSubRecord writes its sub-record type itself, so it probably belongs to that group. I leave such classes alone, because the parse diagnostics sit in the shared constructor and reach every sub-record that is built through it.

Tests should use a small derived class and a listener attached to the source, which I make internal rather than private for that purpose. They should pin that a matching length is silent, that a mismatch gives one warning and still parses, and that a throwing ParseBits or WriteBody yields one error event and the very same exception instance. For sizes, they should pin that body sizes of 0 and 65535 are silent, that -1 and 65536 warn, and that the bytes written are the same with the source on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
 using MellaRio.Core.Parser.Biff_Records.ObjRecords;
@@ -13,9 +14,19 @@
 
     protected const int HeaderSize = 4;
 
+    private const int LengthMismatchEventId = 1;
+    private const int ParseFailedEventId = 2;
+    private const int BodySizeEventId = 3;
+    private const int WriteFailedEventId = 4;
+
     #endregion
 
     #region Fields
+
+    /// <summary>
+    /// Reports malformed sub-records. Silent until its level is switched on.
+    /// </summary>
+    internal static readonly TraceSource s_trace = new TraceSource("ObjSubRecord");
 
     private TObjSubRecordType m_recordType;
     private UInt16 m_length;
@@ -61,7 +72,56 @@
     {
         m_recordType = recordType;
         m_length = length;
-        ParseBits(iData);
+        TraceLengthMismatch(iData);
+        try
+        {
+            ParseBits(iData);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(ParseFailedEventId, "cannot parse body of declared length", length, ex);
+            throw;
+        }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Traces a warning if the declared length differs from the number of bytes received.
+    /// </summary>
+    private void TraceLengthMismatch(byte[] iData)
+    {
+        int received = (iData == null) ? 0 : iData.Length;
+        if (received != m_length)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, LengthMismatchEventId,
+                "{0} ({1}): declared length is {2}, but {3} bytes were received.",
+                GetType().Name, m_recordType, m_length, received);
+        }
+    }
+
+    /// <summary>
+    /// Traces a warning if the body size cannot be stored in the 16-bit length field.
+    /// </summary>
+    private void TraceBodySize(int bodySize)
+    {
+        if (bodySize < UInt16.MinValue || bodySize > UInt16.MaxValue)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, BodySizeEventId,
+                "{0} ({1}): body size {2} does not fit the 16-bit length field.",
+                GetType().Name, m_recordType, bodySize);
+        }
+    }
+
+    /// <summary>
+    /// Traces an exception together with the sub-record it comes from.
+    /// </summary>
+    private void TraceFailure(int eventId, string action, int value, Exception ex)
+    {
+        s_trace.TraceEvent(TraceEventType.Error, eventId, "{0} ({1}): {2} {3}. {4}: {5}",
+            GetType().Name, m_recordType, action, value, ex.GetType().Name, ex.Message);
     }
 
     #endregion
@@ -77,10 +137,20 @@
     {
         iStreamData.WriteInt16(iOffset, (Int16)SubRecordType);
         iOffset += 2;
-        UInt16 dataLength = (UInt16)(GetStoreSize(ExcelVersion.Version97to2003) - 4);
+        int bodySize = GetStoreSize(ExcelVersion.Version97to2003) - 4;
+        TraceBodySize(bodySize);
+        UInt16 dataLength = (UInt16)bodySize;
         iStreamData.WriteUInt16(iOffset, dataLength);
         iOffset += 2;
-        WriteBody(iStreamData, iOffset);
+        try
+        {
+            WriteBody(iStreamData, iOffset);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(WriteFailedEventId, "cannot write body at offset", iOffset, ex);
+            throw;
+        }
     }
 
     /// <summary>
